The spin generator for this slot game is hard to read and risky to tune. Choosing the starting reel set, finding bonus symbols, deciding whether the bonus triggers and building the extra frames all depend on bare numbers. The hit search is tangled into the frame building, with a counter whose name does not match the symbol it counts. The same math model cast is also repeated throughout. Please restructure this so that each bonus rule is stated once, by name, and the hit search stands apart. Spin results, frame order, active sets, the bonus flag and interrupt behaviour must all stay exactly as they are.

SpinGenerator does three jobs in one body. It spins the starting reel set, walks the resulting pay window looking for the value 15, and then decides whether to append bonus frames. The rules of the bonus are spread through that walk as literals: 15 is the symbol, 3 is the number of hits needed, and 2 is the offset from the outer window index to the reel set that gets spun. GetNextFrameSequence adds two more, 1 for free spins and 0 otherwise. Someone who wants to tune the bonus has to work out what each digit means before touching it.

The local names make this harder. The counter is called count3s, yet it counts occurrences of 15. The variable y is declared well outside the loops and only carries i + 2 to the next line. The counter is also redundant: every hit adds one entry to CheatReelSetIDs and increments count3s once, so the list's Count and the counter can never differ. Keeping two records of one fact invites a later change that updates only one of them.

The other source of noise is the cast of MathModel to GoldenPharaohMathModel. It appears in the constructor, in the clone step after setup, in both branches of the trigger decision, and on nearly every line of InterruptFrameSequence. It hides fairly simple statements, such as storing the interrupt's type or handing back the cheat sequence, behind the same parenthesised prefix each time.

I want named constants for the five numbers, a separate private method that turns a pay window into a list of bonus reel sets, and one private property that performs the cast. SpinGenerator then reads as a short story: spin the starting set, find the bonus sets, compare their count with the threshold, set the flag, and append frames if the bonus triggers. The scan keeps its two nested loops and its visiting order, because that order determines the order of the extra frames.

For the model access I considered a field assigned in the constructor, and I prefer a property. The base constructor runs before this constructor's body, and SetUpFrameSequenceForSpin is an override that needs the typed model. If the base class ever reached it during construction, a field would still be null at that point, while a property that reads MathModel behaves just as the inline cast does. It also follows MathModel if that is ever reassigned. I keep the as operator rather than switching to a direct cast, so a model of the wrong type still yields null instead of a new kind of exception.

The constants stay private and live in this class. Moving them to the math model might look attractive, since the model holds the reel data, but that would spread a readability change into another type for no immediate gain. I also keep the generic collection types fully qualified, as the surrounding code does, so no new import is needed and no type name can become ambiguous.

Take a base game spin whose window holds 15 at [0][2], [2][1] and [4][0]. Today CheatReelSetIDs becomes 2, 4, 6 and count3s reaches 3, so the flag is set to true, three frames are appended to the first one, and ActiveSets goes from 0 alone to 0, 2, 4, 6. With the separate scan, the list is again 2, 4, 6 because each index is added to a first bonus set of 2. Its Count is 3, the comparison against the threshold of 3 holds, and the same four frames and four active sets result.

Now take a window with only two hits, at [1][0] and [3][2]. At present the list is 3, 5 and the counter is 2, so the else branch passes false to SetGIGBonusWillTriggerOnThisSpin and a single frame is returned. Afterwards the comparison gives false, that value goes to the same setter, and the loop that appends frames is skipped. The flag therefore still has to be written on every spin, not only on a trigger; otherwise a true from an earlier spin could linger.

Repeated hits under one outer index deserve care. Hits at [1][0], [1][2] and [3][1] yield 3, 3, 5 today, so set 3 is spun twice and added to ActiveSets twice. Neither a set nor any removal of duplicates is acceptable here, since that would drop the count to 2 and cancel a trigger that pays today. The scan must return a plain list with duplicates intact.

The sequence of side effects matters as well. The bonus flag is currently set before any extra frame is spun, and each reel set joins ActiveSets only after its own frame has been built. SetupReelSpinFrame may well consult the model, so I keep both orderings. Passing the computed boolean to the setter ahead of the loop satisfies the first, and the loop body keeps its two statements in their present order for the second.

In InterruptFrameSequence only the way the model is reached changes. The payout switch continues to read GigReelSetToCheat back from the model rather than using id.type directly, because the setter could conceivably adjust the value. The guard on MultiData stays, the two delegates passed to ReplaceResults are the same methods, and the returned object is still the model's CheatSequence after its Frames have been assigned. The constructor keeps its order too, with the delegate assigned before SetMultiData. The slot game constructs this generator directly from its math model, and that call needs no change because the public constructor keeps its signature.

Tests should pin down the behaviour rather than the new structure. Useful cases are two hits, exactly three hits, and three hits with a shared outer index, each checking the number of frames, the contents of ActiveSets and the flag. A triggering spin followed by a non-triggering one should show the flag cleared. A free spin should start from set 1 and an ordinary spin from set 0. An interrupt test should confirm that the primary sequence and the cheat sequence end up with the same frame list.

@@ -17,29 +17,37 @@
     [Il2CppSetOption (Option.DivideByZeroChecks, false)]
     public class GoldenPharaohFrameSequenceGenerator : ContractedFrameSequenceGenerator{
 
+        // Reel sets a spin starts from, and the set spun for a bonus hit at outer window index 0.
+        private const int BaseGameReelSet = 0;
+        private const int FreeSpinReelSet = 1;
+        private const int FirstBonusReelSet = 2;
+
+        private const int BonusSymbol = 15;
+        private const int BonusHitsToTrigger = 3;
+
+        private GoldenPharaohMathModel PharaohModel {
+            get { return MathModel as GoldenPharaohMathModel; }
+        }
+
         public GoldenPharaohFrameSequenceGenerator(GoldenPharaohMathModel mathModel) : base(mathModel)
         {
             // The delegate is assigned before SetMultiData is called.
             Evaluator = new GoldenPharaohPayoutEvaluator(MathModel.Loader, MathModel.PayLineConfigDataList);
-            Evaluator.MultiDataIndexForReelSetDelegate = ((MathModel as GoldenPharaohMathModel).GetMultiDataIndexForReelSet);
+            Evaluator.MultiDataIndexForReelSetDelegate = PharaohModel.GetMultiDataIndexForReelSet;
             Evaluator.SetMultiData(MathModel.MultiData);
         }
 
         protected override void SetUpFrameSequenceForSpin(bool bDoingFreeSpins, System.Collections.Generic.List<Frame> frames_Reference = null)
         {
             base.SetUpFrameSequenceForSpin(bDoingFreeSpins, frames_Reference);
-            (MathModel as GoldenPharaohMathModel).CheatSequence = FrameSequence_Primary.Clone();
+            PharaohModel.CheatSequence = FrameSequence_Primary.Clone();
         }
 
         public override FrameSequence GetNextFrameSequence(bool bIsDoingFreeSpins, System.Collections.Generic.List<Frame> frames = null) {
             // Cleared so that index 0 holds this sequence's base set; SpinGenerator reads index 0
             // and appends trigger sets after it.
             MathModel.ActiveSets.Clear();
-            if (bIsDoingFreeSpins) {
-                MathModel.ActiveSets.Add(1);
-            } else {
-                MathModel.ActiveSets.Add(0);
-            }
+            MathModel.ActiveSets.Add(bIsDoingFreeSpins ? FreeSpinReelSet : BaseGameReelSet);
 
             return base.GetNextFrameSequence(bIsDoingFreeSpins, frames);
         }
@@ -49,57 +57,57 @@
 			System.Collections.Generic.List<Frame> spinFrames = new System.Collections.Generic.List<Frame>();
 
             spinFrames.Add(SetupReelSpinFrame(MathModel.ActiveSets[0]));
-			PayWindow currentWindow = (spinFrames[0] as SpinFrame).FramePayWindow;
+            System.Collections.Generic.List<int> bonusReelSets = FindBonusReelSets((spinFrames[0] as SpinFrame).FramePayWindow);
 
-            System.Collections.Generic.List<int> CheatReelSetIDs = new System.Collections.Generic.List<int> ();
-			int count3s = 0;
+            // Below the trigger count, no extra frames are added and the bonus flag is cleared.
+            bool bBonusTriggers = bonusReelSets.Count >= BonusHitsToTrigger;
+            PharaohModel.SetGIGBonusWillTriggerOnThisSpin(bBonusTriggers);
+            if(bBonusTriggers) {
+                foreach(int bonusReelSet in bonusReelSets) {
+                    spinFrames.Add(SetupReelSpinFrame(bonusReelSet));
+                    MathModel.ActiveSets.Add(bonusReelSet);
+                }
+            }
 
-			int y;
+            return spinFrames;
+        }
+
+        // Lists the reel set to spin for every bonus symbol in the window, in scan order.
+        private System.Collections.Generic.List<int> FindBonusReelSets(PayWindow currentWindow)
+        {
+            System.Collections.Generic.List<int> bonusReelSets = new System.Collections.Generic.List<int> ();
+
             for(int i = 0; i < currentWindow.Window.Length; i++) {
                 for(int j = 0; j < currentWindow.Window[i].Length; j++) {
-                    if(currentWindow.Window[i][j] == 15) {  
-                        // The reel set is the outer window index plus two. Hits at [0][2], [2][1]
+                    if(currentWindow.Window[i][j] == BonusSymbol) {
+                        // The outer window index picks the reel set. Hits at [0][2], [2][1]
                         // and [4][0] give sets 2, 4 and 6. Two hits with the same outer index add
                         // that set twice.
-                        y = i + 2;
-                        CheatReelSetIDs.Add (y);
-						count3s++;
+                        bonusReelSets.Add(FirstBonusReelSet + i);
                     }
                 }
             }
 
-            // Below three hits, no extra frames are added and the bonus flag is cleared.
-            if(count3s >= 3) {
-				(MathModel as GoldenPharaohMathModel).SetGIGBonusWillTriggerOnThisSpin(true);
-				foreach(int CheatReelSetID in CheatReelSetIDs) {
-					spinFrames.Add(SetupReelSpinFrame(CheatReelSetID));
-					MathModel.ActiveSets.Add(CheatReelSetID);
-				}
-			}
-            else {
-				(MathModel as GoldenPharaohMathModel).SetGIGBonusWillTriggerOnThisSpin(false);
-            }
-
-			return spinFrames;
+            return bonusReelSets;
         }
 
         public override FrameSequence InterruptFrameSequence(InterruptData id)
         {
-			(MathModel as GoldenPharaohMathModel).GigReelSetToCheat = id.type;
+			PharaohModel.GigReelSetToCheat = id.type;
 
             // Payout data is switched only when the model has multi data.
             if (MathModel.MultiData != null) {
-                Evaluator.SetPayoutDataFromMultiSource((MathModel as GoldenPharaohMathModel).GigReelSetToCheat);
+                Evaluator.SetPayoutDataFromMultiSource(PharaohModel.GigReelSetToCheat);
             }
-			System.Collections.Generic.List<Frame> frames = (MathModel as GoldenPharaohMathModel).CheatSequence.ReplaceResults(
-					(MathModel as GoldenPharaohMathModel).FindGigRelevantGigSpinResult, ChangeStopsAndPayOnGigSet);
+			System.Collections.Generic.List<Frame> frames = PharaohModel.CheatSequence.ReplaceResults(
+					PharaohModel.FindGigRelevantGigSpinResult, ChangeStopsAndPayOnGigSet);
 
             // Pays are recomputed after the replacement, and the result is shared by both
             // sequences.
             frames = PayGenerator(frames);
             this.FrameSequence_Primary.Frames = frames;
-			(MathModel as GoldenPharaohMathModel).CheatSequence.Frames = frames;
-            return (MathModel as GoldenPharaohMathModel).CheatSequence;
+			PharaohModel.CheatSequence.Frames = frames;
+            return PharaohModel.CheatSequence;
         }
 
         private Frame ChangeStopsAndPayOnGigSet(Frame frame) {
